Overhead cost schedule messages accept any integer as a line number, so a negative value is carried along as if it pointed at a real line. No item sits at such a line, and the message misdirects whoever reads it. A negative line number, whether for the schedule item or for the cost estimate, should count as no line number at all. This should hold for new messages and for messages read back from JSON, which must still load. Zero and positive numbers must stay as they are.

Both constructors that take arguments hand lineNumber and costEstimateLineNumber straight to the base class. Both parameters are nullable, so the type already has a way to say that there is no line: null. Nothing stops a caller from supplying a negative integer instead, for example a -1 left over from a failed index lookup. That value then reaches the base constructor looking like a genuine position, and whatever displays or searches by line number probably treats it as one.

I want a negative number to become null at this level. The overhead cost schedule messages, such as the estimated rate of zero and missing duration ones, derive from this class, so correcting the value here covers them without each subclass repeating the check. I could do it further down in the base class, but that would probably affect messages for other schedules too, and I have no grounds for deciding what a negative number means there.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. These objects report problems in an estimate, so losing the message because its position is wrong is worse than showing it without a position. The JSON constructor makes the case stronger: an exception there would turn a saved message with a bad number into one that cannot be loaded. Null is already the default for both parameters in the ordinary constructor, so the base class has to cope with it anyway.

The boundary needs care. I treat only values below zero as missing. Zero is doubtful, but it may be in use for an item that has not been numbered yet, and these lines do not settle that, so it passes through. With a lineNumber of -1 and a costEstimateLineNumber of 12, the base constructor receives -1 and 12 today; afterwards it receives null and 12. With 0 and null it receives 0 and null both before and after. A null input needs no separate branch, because the lifted comparison null < 0 is false in C# and the null is simply returned.

The rule belongs in one small private static method, which is legal to call from a constructor initializer because it touches no instance state. The four uses then cannot drift apart. Signatures, parameter order and defaults all stay, so existing subclasses compile as they do now. The file's opening comment says that the class only forwards, and the summary on the ordinary constructor says that arguments are forwarded in the same order; both need to mention the exception for negative numbers.

A test should use a small concrete subclass and go through each constructor, checking -1, 0, 1 and null for each of the two numbers separately, so that a mix-up between them shows. It should also deserialize a message whose saved line number is negative and confirm that it loads with null. One visible consequence is that such a message, if saved again, probably no longer carries the negative number, which is what I want.

@@ -1,6 +1,7 @@
 /*
  * Serves as the abstract base for overhead cost schedule messages that carry a line number. It
- * only forwards to ProjectMessageWithLineNumber. The normal constructor defaults every field after
+ * forwards to ProjectMessageWithLineNumber and changes nothing on the way, except that a negative
+ * line number becomes null. The normal constructor defaults every field after
  * lineNumber to null or false, and the JSON constructor passes through a level and a list of
  * prevented calculations.
  */
@@ -18,13 +19,15 @@
         }
 
         /// <summary>
-        /// Arguments are forwarded in the same order. A subclass that passes only the first six
+        /// Arguments are forwarded in the same order, but a negative lineNumber or
+        /// costEstimateLineNumber is forwarded as null. A subclass that passes only the first six
         /// arguments gets no entity name, no child id, no view target and no consolidation.
         /// </summary>
         protected OverheadCostScheduleProjectMessageWithLineNumber(ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails,
             Guid entityId, int? lineNumber = null, string entityName = null, string childEntityName = null, int? costEstimateLineNumber = null,
             Guid? childEntityId = null, ProjectMessageSource? viewTarget = null, bool consolidateSimilarMessages = false)
-            : base(source, viewAction, errorMessage, errorDetails, entityId, lineNumber, entityName, childEntityName, costEstimateLineNumber,
+            : base(source, viewAction, errorMessage, errorDetails, entityId, NullIfNegative(lineNumber), entityName, childEntityName,
+                NullIfNegative(costEstimateLineNumber),
                 childEntityId, viewTarget, consolidateSimilarMessages)
         {
         }
@@ -39,9 +42,24 @@
             string errorMessage, string errorDetails, Guid entityId, int? lineNumber, List<ScheduledCalculationType> calculationsPrevented, Guid? childEntityId = null,
             string entityName = null, string childEntityName = null, int? costEstimateLineNumber = null, ProjectMessageSource? viewTarget = null,
             bool consolidateSimilarMessages = false)
-            : base(level, source, viewAction, errorMessage, errorDetails, entityId, lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName,
-                costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
+            : base(level, source, viewAction, errorMessage, errorDetails, entityId, NullIfNegative(lineNumber), calculationsPrevented, childEntityId,
+                entityName, childEntityName, NullIfNegative(costEstimateLineNumber), viewTarget, consolidateSimilarMessages)
         {
+        }
+
+        /// <summary>
+        /// Returns null for a negative line number, because no item sits at such a line. Zero and
+        /// positive numbers are returned unchanged. It does not throw, so that a saved message
+        /// holding a negative number can still be read.
+        /// </summary>
+        private static int? NullIfNegative(int? number)
+        {
+            if (number < 0)
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
